The PvE morale badge and its countdown go stale while the morale frame stays open. The badge is only decided on a refresh, so one that is already showing stays up after the daily boss window opens, and one hidden during the window does not return when it closes. The countdown also measures from the boss start of the day of the last refresh, so more than a day past that start it turns negative. The badge should follow its existing display rules while the frame is open, switching promptly at both window edges and leaving no hint popup open behind it. The countdown should always point at the next daily start.

The frame makes one decision and then trusts it for too long. Refresh calls PveMorale, which returns early in PvP, replay and boss battles, without the buff, or inside the boss window, and otherwise switches the badge on. Nothing in Update asks that question again. A player who has the frame open when the boss window starts keeps seeing a badge that the same rules would now refuse, and a player who refreshed during the window does not get the badge back until something refreshes the frame.

The countdown has a related fault. Refresh builds today's boss start and stores it in m_BossBeginTimeMs, and Update keeps measuring against that stored value. "Today" is the day of the last refresh, not the current day. The branch for a start already passed computes 86400000 minus the elapsed time, which only makes sense while the elapsed time is below one day.

Take a start at 20:00, a refresh at 19:00 and a frame still open at 20:30 the next day. The elapsed time is 88200000 ms, so the present code gets 86400000 - 88200000 = -1800000, which is -1800 seconds and a minutes part of -30. If the start is worked out from the current day instead, it is 1800000 ms in the past, one day is added, and the wait comes to 84600000 ms, or 23 hours 30 minutes.

So the stored start has to go. I want one helper that builds the boss start for the clock's current day, with both the window check and the countdown using it. The same DateTime construction currently sits in Refresh and in IsInBossTime, and that duplication is how one of them could go stale while the other stayed right. Rebuilding the value roughly once a minute costs next to nothing, so there is no reason to keep a copy.

For the badge, the smallest step is to call PveMorale from the existing once-a-minute pass. That alone is not quite enough, because the method can only switch the badge on; it relies on Refresh having hidden it first. I split the question from the action: a boolean check holds the same battle-type, buff and window conditions, and PveMorale applies the answer in both directions. Refresh can go on calling it as before.

I considered calling the whole of Refresh from Update instead. That hides both badges and collapses both hints every time, so a player holding a finger on a badge would lose the popup once a minute for no visible reason. It would also touch the boss badge, which has its own rules and is not part of this problem. Re-evaluating only the PvE badge is the narrower choice.

The one-minute spacing also leaves a visible lag. If a pass runs at 19:59:30 and the boss starts at 20:00, the next pass under the present rule comes just after 20:00:30, so the badge would overstay by half a minute. Checking every frame would remove the lag, but it would rebuild dates and format text constantly. I prefer to store when the next pass is due, and to set that to the earlier of one minute ahead and the next edge of the window.

In that example the due time becomes 20:00:00 rather than 20:00:30, and the first Update past it hides the badge. The bounds fit together well: the window check is true for a difference above 0 and at most 1800000, and Update proceeds only when the clock is strictly past the due time. Being past the start therefore means being inside the window, and being past start plus 1800000 means being outside it.

The edge has to be chosen with the same strictness. At or before today's start, the next edge is the start itself. After it and up to the end of the window, it is the end. Later than that, it is tomorrow's start. The last case matters for a start shortly after midnight, where looking only at today's start would miss the opening by up to a minute. Setting the due time to 0 on refresh keeps the immediate first pass that exists now.

Hiding a badge in the middle of a press needs care. The hint is opened by a press and closed by a release, and I cannot count on the release arriving once the badge has been deactivated. Starting the ordinary 0.15 second closing tween just before deactivation is also risky: if the hint sits under the badge, which is probable, the tween would pause and then finish when the badge returns, so the hint would flash. Closing it with a zero duration before the badge goes inactive avoids that, and a late release merely tweens an already closed hint to closed.

A zero duration in NGUI's tween Begin calls should apply the end value at once, though that is worth confirming against the version in the project. It is better than only writing the scale to zero, because a tween still running could overwrite that value on its next step. The two press handlers repeat the same four tween calls on different objects, so I let them share one helper that takes the hint, the wanted state and the duration. Both handlers keep 0.15 seconds, so pressing and releasing feels as it does now.

Some behaviour deliberately stays put. The window keeps its 30-minute length and its exact bounds, and at the exact start instant the countdown still gives a full 24 hours. A window that begins late enough to cross midnight is still judged against the current day's start, so it ends at midnight by the existing rule; changing that would alter what counts as boss time, which is a separate decision. If the clock moves backwards, Update waits until it passes the due time, much as the present subtraction does.

For callers, nothing needs to change. HasBossBuff also feeds the skill formula, so I leave its signature and meaning alone, and the boss command code that fetches this frame still finds the same type. What a player notices is that the PvE badge now also reacts to the buff or the battle type changing while the frame is open, at the next pass, because the full set of conditions is evaluated each time. That follows from having one set of rules, and I think it is what the badge ought to do.

Tests should pin the edges with a controllable clock. With a 20:00 start, the badge should be visible at exactly 20:00:00.000, hidden one millisecond later, still hidden at exactly 20:30:00.000 and visible again just after, all without a refresh in between. The countdown should be checked before the start, after it, and on the following day after it. A last case should hold the badge while the window opens and confirm that the hint is closed when the badge comes back.

@@ -2,20 +2,25 @@
  * Shows morale buff badges during battle. Refresh hides both badges and collapses their hint
  * popups. It then shows the boss badge in boss battles with a boss level above 0. It shows the PvE
  * badge when the player holds a boss-rank buff, outside PvP, replays, boss battles and the boss
- * window. Pressing a badge tweens its hint in, and releasing tweens it out. Update refreshes a
- * countdown label at most once a minute, counting toward the next daily boss start, which is built
- * from BossDataConfig entry 0's hour and minute.
+ * window. Pressing a badge tweens its hint in, and releasing tweens it out. Update re-checks the
+ * PvE badge and refreshes a countdown label about once a minute, and also right after the boss
+ * window opens or closes. The countdown runs toward the next daily boss start, which is built from
+ * BossDataConfig entry 0's hour and minute.
  */
 using UnityEngine;
 using System;
 
 internal class MoraleFrame : BaseFrame
 {
-	/// <summary>
-	/// Today's boss start time in UTC milliseconds, set in Refresh.
-	/// </summary>
-	private long m_BossBeginTimeMs;
-	private long m_LastUpdateTimeMs;
+	private const long DAY_MS = 86400000L;
+	private const long BOSS_WINDOW_MS = 1800000L;
+	private const long UPDATE_INTERVAL_MS = 60000L;
+	private const float HINT_TWEEN_SECONDS = 0.15f;
+
+	/// <summary>
+	/// Update does nothing until the clock is past this time, in UTC milliseconds.
+	/// </summary>
+	private long m_NextUpdateTimeMs;
 	
 	public MoraleFrame() : base(FrameID.MORALE_FRAME, "MoraleFrame") { }
 	
@@ -49,13 +54,8 @@
 
 			BossMorale();
 			PveMorale();
-			DateTime bossBeginTime = new DateTime(App.Clock.LocalTime.Year, App.Clock.LocalTime.Month,
-			                                      App.Clock.LocalTime.Day, BossDataConfig.dic[0].startTime[0],
-			                                      BossDataConfig.dic[0].startTime[1], 0);
-			m_BossBeginTimeMs = DateTimeUtils.GetUtcMsByDateTime(bossBeginTime);
-			// Resetting this to 0 makes the first Update after a refresh pass the one-minute check
-			// at once.
-			m_LastUpdateTimeMs = 0;
+			// Resetting this to 0 makes the first Update after a refresh run at once.
+			m_NextUpdateTimeMs = 0;
 		}
 	}
 	
@@ -76,25 +76,22 @@
 			return;
 		}
 		
-		// Updates are spaced by more than 60000 ms.
-		if (App.Clock.LocalUTCMillis - m_LastUpdateTimeMs > 60000) {
-			m_LastUpdateTimeMs = App.Clock.LocalUTCMillis;
-		}
-		else {
+		long now = App.Clock.LocalUTCMillis;
+		if (now <= m_NextUpdateTimeMs) {
 			return;
 		}
+		m_NextUpdateTimeMs = GetNextUpdateTimeMs(now);
+
+		PveMorale();
 
 		if (HasBossBuff()) {
-			long diff = App.Clock.LocalUTCMillis - m_BossBeginTimeMs;
-			// Before today's start, the wait is start minus now. After it, the wait is the rest of
-			// a day. For example, with a 20:00 start and a 21:30 clock, elapsed is 5400000 ms, so
-			// diff is 81000000 ms, shown as 22h30m.
-			if (diff < 0) {
-				diff *= -1;
+			// Once today's start is reached, the countdown runs to tomorrow's. For example, with a
+			// 20:00 start and a 21:30 clock, diff is 81000000 ms, shown as 22h30m.
+			long nextBeginMs = GetTodayBossBeginMs();
+			if (now >= nextBeginMs) {
+				nextBeginMs += DAY_MS;
 			}
-			else {
-				diff = 86400000L - diff;
-			}
+			long diff = nextBeginMs - now;
 			
 			long seconds = diff/1000;
 			int minutes = ((int)seconds / 60) % 60;
@@ -109,16 +106,34 @@
 	/// the first 30 minutes.
 	/// </summary>
 	private bool IsInBossTime() {
+		long diff = App.Clock.LocalUTCMillis - GetTodayBossBeginMs();
+		return 0 < diff && diff <= BOSS_WINDOW_MS;
+	}
+
+	/// <summary>
+	/// Boss start on the clock's current day, in UTC milliseconds. It is rebuilt on every call so
+	/// that it stays right when the frame is open across midnight.
+	/// </summary>
+	private long GetTodayBossBeginMs() {
 		DateTime bossBeginTime = new DateTime(App.Clock.LocalTime.Year, App.Clock.LocalTime.Month,
 		                                      App.Clock.LocalTime.Day, BossDataConfig.dic[0].startTime[0],
 		                                      BossDataConfig.dic[0].startTime[1], 0);
-		long bossBeginMs = DateTimeUtils.GetUtcMsByDateTime( bossBeginTime ) ;
-		long diff = App.Clock.LocalUTCMillis - bossBeginMs ;
-		if( 1800000 < diff || 0 >= diff )
-		{
-			return false ;
-		}
-		return true ;
+		return DateTimeUtils.GetUtcMsByDateTime(bossBeginTime);
+	}
+
+	/// <summary>
+	/// One minute after now, or the next opening or closing of the boss window if that is sooner.
+	/// </summary>
+	private long GetNextUpdateTimeMs(long now) {
+		long beginMs = GetTodayBossBeginMs();
+		long edgeMs = beginMs + DAY_MS;
+		if (now <= beginMs) {
+			edgeMs = beginMs;
+		}
+		else if (now <= beginMs + BOSS_WINDOW_MS) {
+			edgeMs = beginMs + BOSS_WINDOW_MS;
+		}
+		return Math.Min(now + UPDATE_INTERVAL_MS, edgeMs);
 	}
 
 	private string GetText(int id) {
@@ -156,13 +171,24 @@
 		Script.desc0Label.text = string.Format(GetText(8003), bossFrame.GetBosstLv()*10);
 	}
 
+	private bool CanShowPveMorale()
+	{
+		if( IsBattleState(BattleType.PVP) || IsBattleState(BattleType.PVP_REPLAY) || IsBattleState(BattleType.BOSS) )
+			return false;
+		return HasBossBuff() && !IsInBossTime();
+	}
+
 	private void PveMorale()
 	{
-		if( IsBattleState(BattleType.PVP) || IsBattleState(BattleType.PVP_REPLAY) || IsBattleState(BattleType.BOSS) )
-			return;
-		if( !HasBossBuff() ) return;
-		if( IsInBossTime() ) return;
-		Script.pveMoraleObj.SetActive(true);
+		bool show = CanShowPveMorale();
+		if( !show && Script.pveMoraleObj.activeSelf )
+		{
+			// The badge may be held down right now, so close its hint at once instead of waiting
+			// for a release.
+			SetHintVisible(Script.pveHintObj, false, 0f);
+		}
+		Script.pveMoraleObj.SetActive(show);
+		if( !show ) return;
 		Script.desc1Label.text = string.Format( GetText(8004), 
 		                                        BossDataConfig.dic[0].phyAttack,
 		                                        BossDataConfig.dic[0].magicAttack, 
@@ -172,29 +198,17 @@
 
 	private void OnPressPveMorale(GameObject obj, bool state)
 	{
-		if( state )
-		{
-			TweenScale.Begin(Script.pveHintObj, 0.15f, Vector3.one);
-			TweenAlpha.Begin(Script.pveHintObj, 0.15f, 1f);
-		}
-		else
-		{
-			TweenScale.Begin(Script.pveHintObj, 0.15f, Vector3.zero);
-			TweenAlpha.Begin(Script.pveHintObj, 0.15f, 0f);
-		}
+		SetHintVisible(Script.pveHintObj, state, HINT_TWEEN_SECONDS);
 	}
 
 	private void OnPressBossMorale(GameObject obj, bool state)
 	{
-		if(state)
-		{
-			TweenScale.Begin(Script.bosshintObj, 0.15f, Vector3.one);
-			TweenAlpha.Begin(Script.bosshintObj, 0.15f, 1f);
-		}
-		else
-		{
-			TweenScale.Begin(Script.bosshintObj, 0.15f, Vector3.zero);
-			TweenAlpha.Begin(Script.bosshintObj, 0.15f, 0f);
-		}
+		SetHintVisible(Script.bosshintObj, state, HINT_TWEEN_SECONDS);
+	}
+
+	private void SetHintVisible(GameObject hint, bool visible, float seconds)
+	{
+		TweenScale.Begin(hint, seconds, visible ? Vector3.one : Vector3.zero);
+		TweenAlpha.Begin(hint, seconds, visible ? 1f : 0f);
 	}
 }
